The grip bar can only lie flat, 8 pixels high, at the top of the control it overlays. To put it along the bottom, a caller has to work out an offset from the target's height, and that offset is wrong as soon as the target's height changes. A bar down the left or right side is not possible at all. Let the caller choose which of the four sides the bar runs along, with the bar staying on that side and drawn upright on the left and right. Bars that make no choice must look and sit exactly as today.

The placement code sets the overlay's Top to the target's Top plus controlOffsetY and its Left to the target's Left plus controlOffsetX. Both positions are measured from the target's upper left corner. Nothing in that calculation uses the target's Height or Width, so the bar's natural home is the top side and any other side has to be imitated with an offset.

The imitation breaks easily. Take a target at Left 20, Top 30, 200 wide and 150 high. With zero offsets the bar sits at 20, 30 and is 200 by 8. To lay it along the bottom, a caller sets the vertical offset to 142, which gives Top 172 and ends the bar at 180, level with the target. If the target then grows to a height of 250, the bar is still placed at 172 while the bottom has moved to 280. The offset is a constant, but the distance it stands for is not.

The sides are worse off, because SetBoundsCore passes a literal 8 as the height for every request. An upright bar needs a narrow width and a free height, and that override makes it impossible whatever the caller asks for. The painting assumes the same thing: the dots advance along x on one row at half the Height, and the second arrow is placed from Width.

So the missing piece is a single choice, the side of the target, from which both the direction of the bar and its anchor follow. I considered offering only a horizontal or vertical switch, using the Orientation type that Windows Forms already has. That would solve the upright drawing, but a bar on the right would still need an offset derived from the target's width, with the same drift as at the bottom. A small nested enum, GripEdge, with Top, Bottom, Left and Right covers both needs in one setting.

DockStyle is another ready-made type with the four sides, but it also carries None and Fill, which mean nothing for a strip like this. It would also suggest that the bar is docked in its parent, when it is really laid over another control. A dedicated enum, exposed through a property called Edge, says what it means. Top is its first member and the field's initial value, so a bar whose Edge is never set keeps the current behaviour.

In the placement code I keep the present sums as the starting point and add the distance to the far side only for Right and Bottom. For the example target, Bottom gives 30 + 0 + 150 - 8, which is 172 with no offset from the caller. At a height of 250 it gives 272, and the bar again ends level with the target at 280. Right gives 20 + 200 - 8, so the bar sits at 212 and is 8 by 150. The offsets still apply on top, as a nudge away from the chosen side.

Following the target depends on this method running again when the target is resized or moved. It is probably hooked to those events, as its name suggests, and I should confirm that before relying on it. Nothing new is needed there if so, because the far side is computed from the target's current size on each run.

The assignments of Width and Height from the target can stay as they are. Each of them goes through SetBoundsCore, which now fixes the width for an upright bar and the height for a lying one. An upright bar that is handed the target's width of 200 is cut back to 8, and the following Height assignment gives it the full 150. The number 8 now matters in the override and in the two far side sums, so it becomes the constant GRIP_THICKNESS, and the placement cannot disagree with the clamp.

Switching the side at run time needs some care when no target has been set. A bar of 100 by 8 that becomes upright should turn into 8 by 100, not keep its old shape until somebody resizes it. The Edge setter therefore reads the long side before changing the field and then requests a square of that length, and the clamp trims whichever side has become the short one. With a target present, the placement method then overwrites that length with the target's own.

The setter also has to repaint. Going from upright to lying changes what many pixels should show, and the placement method has to be harmless without a target, so I still have to check that it leaves early in that case and does not rely on it to refresh. Calling Invalidate first covers both situations: with a target, the Refresh at the end of the placement takes care of the pending paint, and without one the paint follows in the normal message flow.

For the drawing I do not want a second copy of the loops with x and y exchanged. The pattern is the same strip in both directions, so I describe it by a position along the bar and a position across it, and leave the swap to one helper, drawDot. The border already uses both Width and Height and needs no change. The loop limits become length - 14, where length is Height for an upright bar and Width otherwise.

For a lying bar 100 wide and 8 high, the dots still fall at 14, 17 and so on up to 83 on row 4, and the arrows still begin at 6 and 89 with their widest row on y = 3. For the upright bar of the example, 150 high, the dots run down column 4 from 14 to 134, and the arrows begin at 6 and 139. Turned this way, the arrow's rows become columns at x = 3, 4 and 5, so its tip points right instead of down. Bottom looks the same as Top, because only the direction of the bar affects the drawing.

Very small targets deserve a thought. If the target is only 5 pixels wide and the bar is on the right, the sum gives a position 3 pixels left of the target's Left, so the right sides still line up and the bar sticks out on the left. That seems the most sensible reading of staying on the right. A bar shorter than 29 pixels gets no dots at all, since the loop starts at 14 and needs length - 14 to be larger, which is already true of a lying bar.

A test should pin down the default first: bounds of 20, 30, 200 by 8 for the example target with no Edge set. Then it should check Bottom at Top 172 and, after the target grows to 250, at 272, and Right at Left 212 with a size of 8 by 150. A bar without a target, switched from Top to Left and back, should go from 100 by 8 to 8 by 100 and return. Painting to a bitmap and checking for the first dot at 14, 4 or at 4, 14, with the next at 17, 4 or at 4, 17, would cover the swap.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin grip bar over another control: a bordered strip with a dotted line between two
- * small arrows. Setting ControlToOverlay or either offset runs ControlToOverlay_ResSizeChange,
- * which copies the target's width and position plus the offsets onto this control and repaints.
- * SetBoundsCore holds the height at 8 pixels whatever is requested.
+ * small arrows. The bar runs along the side of the target chosen with Edge: lying for Top and
+ * Bottom, upright for Left and Right. Setting ControlToOverlay, Edge or either offset runs
+ * ControlToOverlay_ResSizeChange, which takes the target's length along that side, places this
+ * control on the side plus the offsets and repaints.
+ * SetBoundsCore holds the short side at 8 pixels whatever is requested.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,31 @@
         static Brush dotBrush = new SolidBrush(DOT_COL);
         static Brush backColBrush = new SolidBrush(BACK_COL);
 
+        /// <summary>
+        /// Size in pixels of the bar's short side.
+        /// </summary>
+        const int GRIP_THICKNESS = 8;
+
+        /// <summary>
+        /// The side of the target the bar runs along.
+        /// </summary>
+        public enum GripEdge { Top, Bottom, Left, Right }
+
         // overcontrol begin -------------
 
         Control controlToOverlay = null;
         /// <summary>
-        /// Pixel offsets added to the target's Left and Top when placing the overlay.
+        /// Pixel offsets added to the overlay's place on the chosen edge of the target.
         /// </summary>
         int controlOffsetX = 0;
         int controlOffsetY = 0;
+
+        GripEdge edge = GripEdge.Top;
+
+        private bool IsVertical
+        {
+            get { return edge == GripEdge.Left || edge == GripEdge.Right; }
+        }
 
         public Control ControlToOverlay
         {
@@ -54,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// The side of the target the bar runs along, Top unless set.
+        /// </summary>
+        public GripEdge Edge
+        {
+            get { return edge; }
+            set
+            {
+                // Keeps the bar's length when it turns, also without a target: a square is
+                // requested and SetBoundsCore cuts the side that is now the short one.
+                int length = IsVertical ? Height : Width;
+                edge = value;
+                Size = new Size(length, length);
+                Invalidate();
+                ControlToOverlay_ResSizeChange(this, null);
+            }
+        }
+
         public int ControlOffsetX
         {
             get { return controlOffsetX; }
@@ -82,12 +119,17 @@
         }
 
         /// <summary>
-        /// Every bounds change, including the Height assignment in ControlToOverlay_ResSizeChange,
-        /// is clamped to height 8, so the overlay takes the target's width but never its height.
+        /// Every bounds change, including the assignments in ControlToOverlay_ResSizeChange, has
+        /// its short side clamped to GRIP_THICKNESS, so a lying bar takes only the target's width
+        /// and an upright one only its height.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            base.SetBoundsCore(x, y, width, 8, specified);
+            if (IsVertical)
+                width = GRIP_THICKNESS;
+            else
+                height = GRIP_THICKNESS;
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         private void ControlToOverlay_ResSizeChange(object sender, EventArgs e)
@@ -97,8 +139,14 @@
             Width = controlToOverlay.Width;
             Height = controlToOverlay.Height;
 
-            Top = controlToOverlay.Top + controlOffsetY;
-            Left = controlToOverlay.Left + controlOffsetX;
+            int x = controlToOverlay.Left + controlOffsetX;
+            int y = controlToOverlay.Top + controlOffsetY;
+            // On the far sides the bar ends level with the target, whatever size that has now.
+            if (edge == GripEdge.Right) x += controlToOverlay.Width - GRIP_THICKNESS;
+            if (edge == GripEdge.Bottom) y += controlToOverlay.Height - GRIP_THICKNESS;
+
+            Top = y;
+            Left = x;
             Refresh();
         }
         
@@ -112,34 +160,48 @@
             // and Height 8 the border spans pixels 0 to 99 across and 0 to 7 down.
             g.DrawRectangle(borderPen, 0, 0, Width - borderPen.Width, Height - borderPen.Width);
 
-            int y = (Height / 2);
-            // Single dots every 3 pixels with a 14-pixel margin each side: with Width 100 they
-            // fall at x = 14, 17 … 83 on row y = 4, leaving room for the arrows.
-            for (int i = 14; i < Width - 14; i += 3)
-            {
-                g.FillRectangle(dotBrush, i, y, 1, 1);
-            }
-
-            // Left arrow (sunken, up, left) 
-            drawArrow(g, ( 2 + 4), y - 1);
-
-            // Right arrow (sunken, up, right)
-            drawArrow(g, Width - ( 7 + 4), y - 1);
-        }
-
-        /// <summary>
-        /// Fills rows of 5, 3 and 1 pixels, each one lower and one to the right, forming a triangle
-        /// 5 wide and 3 high pointing to (x + 2, y + 2). Called with y - 1 and Height 8, the rows
-        /// land on y = 3, 4 and 5, centred on the dotted line.
-        /// </summary>
-        private static void drawArrow(Graphics g, int x, int y)
+            bool vertical = IsVertical;
+            int length = vertical ? Height : Width;
+            int mid = (vertical ? Width : Height) / 2;
+            // Single dots every 3 pixels with a 14-pixel margin each end: with length 100 they
+            // fall at 14, 17 … 83 along the middle line 4, leaving room for the arrows.
+            for (int i = 14; i < length - 14; i += 3)
+            {
+                drawDot(g, vertical, i, mid);
+            }
+
+            // Arrow at the left end, or the top end of an upright bar
+            drawArrow(g, vertical, ( 2 + 4), mid - 1);
+
+            // Arrow at the right end, or the bottom end of an upright bar
+            drawArrow(g, vertical, length - ( 7 + 4), mid - 1);
+        }
+
+        /// <summary>
+        /// Fills one pixel given by its place along and across the bar: x and y for a lying bar,
+        /// y and x for an upright one.
+        /// </summary>
+        private static void drawDot(Graphics g, bool vertical, int along, int across)
+        {
+            if (vertical)
+                g.FillRectangle(dotBrush, across, along, 1, 1);
+            else
+                g.FillRectangle(dotBrush, along, across, 1, 1);
+        }
+
+        /// <summary>
+        /// Fills lines of 5, 3 and 1 pixels along the bar, each one further across and one further
+        /// along, forming a triangle that points down on a lying bar and right on an upright one.
+        /// Called with mid - 1 and thickness 8, the lines land on 3, 4 and 5, centred on the dots.
+        /// </summary>
+        private static void drawArrow(Graphics g, bool vertical, int along, int across)
         {
             int w = 5;
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < w; j++)
                 {
-                    g.FillRectangle(dotBrush, x + j + i, y + i, 1, 1);
+                    drawDot(g, vertical, along + j + i, across + i);
                 }
                 w -= 2;
             }
